The phone tests spell the same things out more than once. The keypad phone's options are written twice, once as the open-slide field and once inline for the closed-slide run, differing only in the slide value. The two Level 1 runs each repeat the same completion checks. A change to the device or to what counts as "level done" must today be made in two places per concern. Each should be stated once, with every check kept.

Today `xperiaOpen` is a literal array of six strings: platform android, device R800i, slide open. Further down, the closed-slide run of the title keypad test passes the same six strings inline, with only "closed" in place of "open". Neither copy reuses the `android` field, although `With` exists precisely to extend an option set. Separately, the touch test and the keypad test for Level 1 both assert that the first screen contains "Texture production_complete" and that the prefs file contains "LevelCompleted\tstring\t21\n". The keypad test just has a FreestyleButton check between those two. The duplication is real: a changed device code or prefs format would have to be caught in both copies.

I want one small option builder that takes the slide position and returns `With(android, "--device", "R800i", "--slide", slide)`. `xperiaOpen` becomes that builder applied to "open", and the closed-slide run calls it with "closed". I considered a second field for the closed slide, but that would still repeat the device and platform strings. A builder keyed on the only varying value removes the repetition instead of moving it. For the Level 1 checks I want one assertion helper that takes the game and the screen and performs both checks. The keypad test keeps its own FreestyleButton assertion, because only the keypad run expects that button. The checks themselves stay identical, so nothing is loosened. Only the FreestyleButton check now runs after the prefs check instead of between the two.

One edge case is static initialisation order. `xperiaOpen` is initialised by calling the builder, which reads `android`. Both are static readonly fields initialised in textual order, and `android` is declared first, so it is already set when `xperiaOpen` is built. The builder must be a method rather than a field because it takes the slide position, and so that the closed-slide call gets a fresh array. The scene options in the other tests are unaffected, since `With(xperiaOpen, "--scene", "1")` and `With(xperiaOpen, "--scene", "21")` still receive an array with the same contents as before.

For example, today `xperiaOpen` is { "--platform", "android", "--device", "R800i", "--slide", "open" }. Built from `android` it is the same sequence, because `android` is { "--platform", "android" } and `With` appends the rest in order. The closed-slide run today passes "--platform", "android", "--device", "R800i", "--slide", "closed" as params. With the builder it passes { "--platform", "android", "--device", "R800i", "--slide", "closed" }, the same array `Run` receives now as its params. So the 192x192 play texture and the 238x115 dialog buttons are expected exactly as before.

Nothing outside the file refers to these private members, so no caller is affected. The tests themselves pin down the behaviour. Each Level 1 run must still show the completion texture and record scene 21, and the closed-slide run must still show the unhighlighted title and dialog.

@@ -10,11 +10,24 @@
 public class PhoneTests
 {
 	private static readonly string[] android = { "--platform", "android" };
-	private static readonly string[] xperiaOpen = { "--platform", "android", "--device", "R800i", "--slide", "open" };
+	private static readonly string[] xperiaOpen = SlideOptions("open");
 
 	private static string[] With(string[] options, params string[] more)
 	{
 		return options.Concat(more).ToArray();
+	}
+
+	/// <summary>Options for the keypad device on Android with its slide in the given position.</summary>
+	private static string[] SlideOptions(string slide)
+	{
+		return With(android, "--device", "R800i", "--slide", slide);
+	}
+
+	/// <summary>Level 1 is done: the screen shows the completion texture and the prefs record scene 21 as completed.</summary>
+	private static void AssertLevel1Completed(Game game, string screen)
+	{
+		Assert.Contains("Texture production_complete", screen);
+		Assert.Contains("LevelCompleted\tstring\t21\n", File.ReadAllText(game.Prefs));
 	}
 
 	/// <summary>Keypad: a robot taken from the menu is carried right over some slots, dropped and tapped.</summary>
@@ -32,8 +45,7 @@
 			+ "tap Afrobot; tap Babybot; tap Ballbot; sec 3; print", With(android, "--scene", "21")));
 		Assert.Single(screens);
 		Assert.StartsWith("21 Level1_Song1", screens[0]);
-		Assert.Contains("Texture production_complete", screens[0]);
-		Assert.Contains("LevelCompleted\tstring\t21\n", File.ReadAllText(game.Prefs));
+		AssertLevel1Completed(game, screens[0]);
 	}
 
 	[Fact]
@@ -71,9 +83,8 @@
 		string[] screens = Screens(game.Run("sec 4; " + Place(2) + "key UpArrow; " + Place(1) + "key UpArrow; " + Place(0)
 			+ "sec 2.5; hold JoystickButton0; sec 0.5; print; release JoystickButton0; sec 4; print", With(xperiaOpen, "--scene", "21")));
 		Assert.Equal(2, screens.Length);
-		Assert.Contains("Texture production_complete", screens[0]);
+		AssertLevel1Completed(game, screens[0]);
 		Assert.Contains("Button FreestyleButton", screens[0]);
-		Assert.Contains("LevelCompleted\tstring\t21\n", File.ReadAllText(game.Prefs));
 		// The button's release picks the selected item, the next level.
 		Assert.StartsWith("22 Level2_Song2", screens[1]);
 	}
@@ -92,7 +103,7 @@
 		Assert.EndsWith("Application.Quit\n", screens[2]);
 
 		screens = Screens(game.Run("print; key Space; key JoystickButton0; wait 1; print; key Escape; wait 1; print",
-			"--platform", "android", "--device", "R800i", "--slide", "closed"));
+			SlideOptions("closed")));
 		Assert.Equal(3, screens.Length);
 		Assert.Contains("Texture play (384,256 192x192)", screens[0]);
 		Assert.StartsWith("0 TitleScreen", screens[1]);
